In XElementMarshaler, both conversion directions take more steps to follow than they need. An argument that is not an XElement is carried on through the conversion, and the get_xml delegate starts out with a placeholder value. Make both read straightforwardly, with identical results, so the interop code is easier to check.

In MarshalManagedToNative the cast to XElement can give null, but the method does not act on that directly. It sets both pointers to zero, wraps the class and interface ids and the CoCreateInstance call in a non-null check, and then relies on the later pDOMDocument test to skip the remaining work. A reader has to connect two conditions to see that a wrong argument type simply ends in a zero pointer. MarshalNativeToManaged has a smaller version of the same noise: xmlget is declared as null and only given its real value from ReadFunction a few lines further down, with nothing reading it in between.

I return IntPtr.Zero as soon as the cast fails, so the creation code no longer needs its own block. The pDOMDocument test has to stay, because the HRESULT of CoCreateInstance is ignored and a zero pointer is the only sign that no document was created. I also keep the zero initialisation of pDOMDocument, so the value going into the native call is what it is today. I could instead fold everything into one nested condition, but that only pushes the code further to the right. In the other direction, xmlget is declared where it is assigned. The null check on it stays, since I would have to confirm that ReadFunction never returns null before dropping it.

Take null, or the string "abc", as the managed object. At present xmldoc is null, creation is skipped, pDOMDocument stays zero and the second condition fails. With the early return the same inputs give IntPtr.Zero at once, still without calling CoCreateInstance. For an XElement such as <a/>, the same ids and the same context value 7u reach CoCreateInstance both ways.

A test should pin down that null and a non-XElement object both marshal to IntPtr.Zero, and that a small element such as <a/> survives a round trip on Windows. The callers I know of in the program throw or expect ParameterNotOptionalException, which this work does not touch.

@@ -87,17 +87,16 @@
         [System.Security.SecuritySafeCritical]public IntPtr MarshalManagedToNative(Object ManagedObj)
         {
             XElement xmldoc = ManagedObj as XElement;
+            if (xmldoc == null)
+                return IntPtr.Zero;
 
             IntPtr pDOMDocument = IntPtr.Zero;
             IntPtr pDOMElement = IntPtr.Zero;
 
-            if (xmldoc != null)
-            {
-                Guid IID_IXMLDOMDocument = new Guid("2933BF95-7B36-11d2-B20E-00C04F983E60");
-                Guid CLSID_IXMLDOMDocument  = new Guid("F6D90F12-9C73-11D3-B32E-00C04F990BB4");
-                // CLSCTX_INPROC_SERVER | CLSCTX_INPROC_HANDLER | CLSCTX_LOCAL_SERVER
-                CoCreateInstance(ref CLSID_IXMLDOMDocument, IntPtr.Zero, 7u, ref IID_IXMLDOMDocument, out pDOMDocument);
-            }
+            Guid IID_IXMLDOMDocument = new Guid("2933BF95-7B36-11d2-B20E-00C04F983E60");
+            Guid CLSID_IXMLDOMDocument  = new Guid("F6D90F12-9C73-11D3-B32E-00C04F990BB4");
+            // CLSCTX_INPROC_SERVER | CLSCTX_INPROC_HANDLER | CLSCTX_LOCAL_SERVER
+            CoCreateInstance(ref CLSID_IXMLDOMDocument, IntPtr.Zero, 7u, ref IID_IXMLDOMDocument, out pDOMDocument);
 
             if (pDOMDocument != IntPtr.Zero)
             {
@@ -126,11 +125,8 @@
             // The method reads the element's XML as a BSTR through vtable slot 34 and parses it. A
             // null delegate or empty text gives null, and XElement.Parse throws if the text is not
             // well-formed XML.
-            GetXmlDelegate xmlget = null;
             string xmlstring = null;
-
-
-            xmlget = VTable.ReadFunction<GetXmlDelegate>(pNativeData, 34); // IXMLDOMElement::get_xml
+            GetXmlDelegate xmlget = VTable.ReadFunction<GetXmlDelegate>(pNativeData, 34); // IXMLDOMElement::get_xml
             
             //load xmlstring from native element
             if (xmlget != null)
